Picking a unit in the online units window freezes the whole program if that unit never becomes ready, for instance because it was switched off after discovery. The only way out is to kill the process.

The program should stay responsive while a picked unit connects, with further picks held back until that attempt ends. If the unit is not ready within about five seconds, give up: send it no commands, leave the window open with the list usable again, and show in the main window's connection status that this IP does not respond. A unit that becomes ready should get the same commands as today, and then the window hides.

The freeze comes from one line in the selection handler: `while (!App.udpClient.boolmassege) ;`. It runs right after `OnIPSeletion()`, inside a `SelectionChanged` handler, so it runs on the UI thread. The loop has an empty body and only one exit, the flag becoming true. If the picked unit never causes that, the handler never returns, no window repaints or takes input, and one processor core is kept busy for nothing.

The case is easy to reach. The rows are a snapshot of units found earlier, and a unit can lose power or network between discovery and the click. UDP itself does not report that nobody is listening, so an absent unit probably looks just like a slow one. Only a limit on time can tell them apart, and the present line has none.

The smallest repair would be to put a short sleep and a deadline into the loop. That ends the infinite hang and the spinning, but the program would still be dead for the full limit each time a unit is absent, and a limit short enough to hide that would turn away slow units. I prefer to stop waiting on the UI thread altogether. A `DispatcherTimer` ticks on that same thread, so the check can still touch the list box, the window and the main window's text without any marshalling. A background thread would need all of that marshalled back, and `async` code would ask for a newer language version than I want to assume here.

So the handler ends once subscribers have run: it remembers the client, the unit and the IP, locks the list and starts `readyTimer`. Every 50 milliseconds `readyTimer_Tick` looks at the flag. While the unit is not ready and the limit has not passed, it simply returns and the dispatcher carries on. The frames move into `SendOpeningFrames`, which takes the unit as its parameter, so the code that builds them from `onlineunit` keeps working on the same value.

Take a unit at 192.168.1.20 whose flag becomes true after 120 milliseconds. Under the present line the UI is blocked for those 120 milliseconds and then the frames go out. Under the new lines the ticks at roughly 50 and 100 milliseconds return early, and the one at roughly 150 sends the frames, hides the window and clears the selection. The cost is at most about one timer interval, which nobody notices after a click.

Now take the same unit switched off. The present loop never ends. With the new lines, the first tick at or after five seconds finds the client still current, the flag false and the limit reached. It stops the timer, unlocks the list, sets the status text to "IP： 192.168.1.20 无响应" and clears the selection. No frame is sent and the window is not hidden, so the user can pick another row, or the same one, straight away. I measure the limit with a `Stopwatch` instead of counting ticks, because a busy dispatcher delays ticks and a count would stretch the limit.

Letting the dispatcher run opens a gap that the blocking loop did not have: other code can act during the wait. A second click is the obvious case, and locking the list with `IsEnabled` rules it out while keeping the picked row selected. The less obvious one is another part of the program replacing `App.udpClient`. The tick therefore compares it with `pendingClient` and, if they differ, ends the attempt quietly. Sending this unit's opening frames through someone else's client would be wrong, and so would reporting a failure over a connection that is no longer ours. I take `pendingClient` after `OnIPSeletion()`, since the present loop also reads `App.udpClient` at that point.

The user may also close the window while a unit connects, which was impossible before. Closing only hides this window, and the program keeps a single static instance in `App.OnlineWnd`, so the timer and the remembered unit survive. I let the attempt finish: the unit was picked and its client is already in place. Calling `Hide()` on a window that is already hidden does no harm, and the failure text sits in the main window, so it is seen either way. A message box would be more intrusive and could pop up over unrelated work.

On a timeout I leave the client assigned. Subscribers to `IPSeletionChange` have already been told about it, and setting the field to null behind them could make later code in the main window fail. The next pick should close it before creating its own, since replacing the client is part of the handler's job. The broadcast stays closed after a failed attempt, as it does during the present wait; reopening it is a separate matter that I do not take on here.

The order of clean-up in the tick matters. The timer stops and the list is unlocked before any frame is sent, so an exception from `SendData` cannot leave a timer that fires again or a list that is locked for good. The selection is cleared last, on every way out. That fires the selection handler once more, where the existing checks return at once, and the comment there has to name the new place that does the clearing. The summary at the top of the file also has to describe the wait.

One assumption needs checking in the client class: that `boolmassege` stays true once set. The spinning loop could catch even a very short pulse, while a look every 50 milliseconds could miss one. The name and the way it is used suggest a latch, so I expect this to hold, but it is the one thing that could turn a good unit into a reported failure.

A test, probably by hand with a real unit or a small UDP responder, should pin down three things. A responsive unit receives the same frames in the same order and the window hides. A silent address leaves the program usable throughout, produces the status text after about five seconds, sends none of the opening frames and lets the same row be picked again. Closing the window in the middle of an attempt and reopening it afterwards shows a list that is unlocked.

@@ -2,16 +2,20 @@
  * Lists discovered online units and, when one is picked, switches the app from broadcasting to a
  * direct UDP client for that unit. The OnlineUnits setter writes each unit as a text row holding
  * its host number, IP and product identification. The selection handler recovers the IP from that
- * text, closes the broadcast, replaces App.udpClient, raises IPSeletionChange, then sends command
- * frames to the unit. Closing only hides the window so the same instance can be reopened.
+ * text, closes the broadcast, replaces App.udpClient and raises IPSeletionChange. A timer then waits
+ * for the client to become ready and sends command frames to the unit, or gives up after a time
+ * limit. Closing only hides the window so the same instance can be reopened.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace 数字表决系统.View.Windows
 {
@@ -25,6 +29,19 @@
         /// </summary>
         private List<UDPHelper.FClass.OnlineUnit> onlineunits;
         private int selected = 0;
+        /// <summary>
+        /// How long a picked unit may take to become ready before the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Checks the client's boolmassege flag on the UI thread without blocking it.
+        /// </summary>
+        private readonly DispatcherTimer readyTimer = new DispatcherTimer();
+        private readonly Stopwatch readyWatch = new Stopwatch();
+        // The attempt that readyTimer is waiting on.
+        private UDPHelper.UDPClient pendingClient;
+        private UDPHelper.FClass.OnlineUnit pendingUnit;
+        private string pendingIP;
         /// <summary>
         /// 在线设备
         /// </summary>
@@ -78,6 +95,8 @@
         public OnlineUnitsWnd()
         {
             InitializeComponent();
+            readyTimer.Interval = TimeSpan.FromMilliseconds(50);
+            readyTimer.Tick += readyTimer_Tick;
         }
         /// <summary>
         /// 选择在线设备
@@ -86,8 +105,8 @@
         /// <param name="e"></param>
         private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 at the end of this handler fires it again, and these
-            // checks make that second call return immediately.
+            // readyTimer_Tick sets SelectedIndex to -1 when an attempt is over. That fires this
+            // handler again, and these checks make the second call return immediately.
             if (listbox.SelectedItem == null)
                 return;
             if (listbox.SelectedIndex == -1)
@@ -125,8 +144,52 @@
             // Subscribers run before the wait on the client's boolmassege flag and before any
             // frame is sent.
             OnIPSeletion();
-            while (!App.udpClient.boolmassege) ;
-
+
+            pendingClient = App.udpClient;
+            pendingUnit = onlineunit;
+            pendingIP = ip;
+            // Only one unit connects at a time, so the rows stay locked until the attempt is over.
+            listbox.IsEnabled = false;
+            readyWatch.Reset();
+            readyWatch.Start();
+            readyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the attempt once the client is ready, has been replaced, or has run out of time.
+        /// </summary>
+        private void readyTimer_Tick(object sender, EventArgs e)
+        {
+            // Other code can run during the wait and may have put another client in place.
+            bool current = App.udpClient == pendingClient;
+            bool ready = current && pendingClient.boolmassege;
+            if (current && !ready && readyWatch.Elapsed < ReadyTimeout)
+                return;
+
+            readyTimer.Stop();
+            readyWatch.Stop();
+            listbox.IsEnabled = true;
+
+            if (ready)
+            {
+                SendOpeningFrames(pendingUnit);
+                Hide();
+            }
+            else if (current)
+            {
+                var mainwindow = (MainWindow)App.Current.MainWindow;
+                mainwindow.lianjiezhuangtai.Text = "IP： " + pendingIP + " 无响应";
+            }
+
+            // Clearing the selection lets the same row be picked again.
+            this.listbox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Sends the first command frames to a unit whose client is ready.
+        /// </summary>
+        private void SendOpeningFrames(UDPHelper.FClass.OnlineUnit onlineunit)
+        {
             byte[] b1;
             // This fixed byte string is sent exactly as written, without passing through
             // CRC16_Height.
@@ -162,11 +225,6 @@
             App.udpClient.SendData(send_4);
             #endregion
 
-            Hide();
-            // Clearing the selection lets the same row be picked again the next time the window is
-            // shown.
-            this.listbox.SelectedIndex = -1;
-
         }
 
         /// <summary>
